The two P3D readers, getP3DPath and getP3D2Path, only look in the per-user part of the registry. When the simulator was installed for all users, its install folder may only be recorded under the machine-wide hive. In that case both readers return an empty string, and the application acts as if the simulator were not installed.

These readers should fall back to the same key in the machine-wide hive when the per-user key gives nothing. The per-user value should still win whenever it is present. The public method names and their empty-string result when nothing is found must stay as they are.

Today getP3DPath and getP3D2Path each start from `Registry.CurrentUser`. They open the vendor and product keys one at a time and read `AppPath`, with every failure swallowed by the empty catch. If the per-user key is missing, `OpenSubKey` returns null, the next call throws, and the field keeps the "" it was reset to. The hive is fixed in the line `RegistryKey baseKey = Registry.CurrentUser;`, so no other hive is ever tried. An install that records its folder only under `HKEY_LOCAL_MACHINE` is reported as absent.

The walk itself is fine; only its starting point is hard-wired. So I want to run the same walk against a second hive. I turn each body into a private reader that takes the hive as a parameter, `readP3DPath(RegistryKey hive)` and `readP3D2Path(RegistryKey hive)`, and change only the line that picks `baseKey`. The public `getP3DPath` and `getP3D2Path` become short wrappers. Each calls its reader with `Registry.CurrentUser` first and calls it again with `Registry.LocalMachine` only when the first result is empty. The per-user value keeps priority, and the machine-wide hive is only read as a fallback.

I considered building one helper that takes a backslash-separated path, since `OpenSubKey` accepts such paths. That would mean restating every key path in new code and throwing away the step-by-step walk that the rest of the class uses. I also considered an optional hive parameter on the public methods. That would expose a `RegistryKey` argument to callers, and every getter would then need the recursion logic at its end. Keeping the public signatures and putting the walk behind a private reader changes the least and keeps callers compiling unchanged.

I limit the fallback to the two P3D readers. getFSXPath and getFSXSEPath share `strFSX`, and their later call already overwrites the earlier one. Adding a second hive there would pile another source onto that shared field, which is a separate decision. setREXPath deals with a key this application writes per user itself, so a machine-wide fallback makes no sense for it.

Some examples show the change. Suppose the per-user `Software\LockheedMartin\Prepar3D` key is absent and the machine-wide one holds `AppPath` = `D:\Sims\P3D`. Today getP3DPath returns "", and it will return `D:\Sims\P3D`. Now suppose the per-user key holds `C:\P3D`. Both today and afterwards the result is `C:\P3D`, and the machine-wide hive is never opened. If the per-user key exists but `AppPath` is stored as an empty string, `ToString` gives "", so the fallback runs too. That is acceptable, because an empty path is useless anyway. When neither hive has the key, the result stays "", as before.

A few edge cases need thought. The emptiness test uses `string.IsNullOrEmpty`, although the reader never returns null. Each reader still sets the en-US culture first and still resets its field before walking, so a failed machine-wide attempt cannot leave a stale value. The reader closes `baseKey` at the end, which now may be `Registry.LocalMachine`. The code already closes `Registry.CurrentUser` the same way, and later getters keep working, so closing a predefined hive is harmless here. Which machine-wide view a process sees probably depends on its bitness. I keep plain `Registry.LocalMachine` rather than choosing a view explicitly, in line with how the per-user hive is opened.

The file header says the readers use per-user keys, which becomes incomplete. I reword it so it says these two readers fall back to the machine-wide hive. The wrappers carry a short comment explaining why the second hive is read. The doc summaries above the public methods stay true: getP3DPath still returns "" when every attempt fails, and getP3D2Path still reads a separate key from getP3DPath.

The existing test expects getP3DPath to give `C:\P3D` and getP3D2Path to give "". After the change, the "" holds only if the machine running the test has no machine-wide key for the second reader, and that still has to be checked. A new test should pin down three things. The per-user value wins when both hives hold one. The machine-wide value is returned when only it exists. And "" is returned when neither hive has the key.

@@ -1,7 +1,9 @@
 /*
  * Reads the install folders of several simulators and of a companion tool from per-user registry
- * keys, and records this application's own folder and build number there. Each reader resets its
- * field to an empty string, walks the key path one subkey at a time, and catches every exception.
+ * keys, and records this application's own folder and build number there. getP3DPath and
+ * getP3D2Path fall back to the same key under the machine-wide hive when the per-user key gives
+ * nothing. Each reader resets its field to an empty string, walks the key path one subkey at a
+ * time, and catches every exception.
  * A missing key or value therefore comes back as an empty string instead of an error. Every method
  * first sets the current thread's culture to en-US, and that setting stays in force on the thread
  * after the method returns.
@@ -170,6 +172,16 @@
         /// </summary>
         public string getP3DPath()
         {
+            // An install made for all users may record its folder only in the machine-wide hive,
+            // so that hive is read when the per-user key yields nothing.
+            strP3D = readP3DPath(Registry.CurrentUser);
+            if (string.IsNullOrEmpty(strP3D))
+                strP3D = readP3DPath(Registry.LocalMachine);
+            return strP3D;
+        }
+
+        private string readP3DPath(RegistryKey hive)
+        {
             try
             {
                 //fix 7.3 decimal point calculation issues
@@ -178,7 +190,7 @@
 
                 strP3D = "";
 
-                RegistryKey baseKey = Registry.CurrentUser;
+                RegistryKey baseKey = hive;
                 RegistryKey baseKey1 = baseKey.OpenSubKey(@"Software");
                 RegistryKey baseKey2 = baseKey1.OpenSubKey(@"LockheedMartin");
                 RegistryKey baseKey3 = baseKey2.OpenSubKey(@"Prepar3D");
@@ -206,6 +218,15 @@
         /// </summary>
         public string getP3D2Path()
         {
+            // Same per-user first, machine-wide second order as getP3DPath.
+            strP3D2 = readP3D2Path(Registry.CurrentUser);
+            if (string.IsNullOrEmpty(strP3D2))
+                strP3D2 = readP3D2Path(Registry.LocalMachine);
+            return strP3D2;
+        }
+
+        private string readP3D2Path(RegistryKey hive)
+        {
             try
             {
                 //fix 7.3 decimal point calculation issues
@@ -214,7 +235,7 @@
 
                 strP3D2 = "";
 
-                RegistryKey baseKey = Registry.CurrentUser;
+                RegistryKey baseKey = hive;
                 RegistryKey baseKey1 = baseKey.OpenSubKey(@"Software");
                 RegistryKey baseKey2 = baseKey1.OpenSubKey(@"Lockheed Martin");
                 RegistryKey baseKey3 = baseKey2.OpenSubKey(@"Prepar3D v2");
